The free-text condition ignores its configuration. SetDetail reads the `params` value from the detail JSON and hands it to a parser that does nothing. So every free-text condition behaves the same way: the entered text goes into the result exactly as typed. Surrounding spaces are kept, there is no length limit, and blank text still produces a "field:" entry. Report designers need these three things to be configurable per condition through `params`:

- trimming of the entered value
- a maximum length
- whether an empty value counts as a condition

A condition with no `params` must behave exactly as it does today.

Right now SetDetail takes `joResponse["params"].ToString()` and passes it to ParseParamsString. That method has an empty body, so whatever a report definition puts in `params` has no effect. GetResult logs the raw field and value. Then, whenever InputValue is not null, it returns `string.Format("{0}:{1}", FieldName, InputValue)`. The comment there states the consequence: a value that prints as empty still yields "field:". The file header says the same thing, calling the parser one "that takes nothing from it". The gap is that the free-text template has no per-condition behaviour at all, even though the detail format already carries a slot for it.

I want three options, each defaulting to today's behaviour.

- `trim` removes leading and trailing whitespace from the entered text.
- `maxLength` cuts the text to at most that many characters; zero or absent means no limit.
- `allowEmpty`, when false, makes a value that is empty after trimming yield null instead of "field:".

With defaults of false, 0 and true, a definition that has no `params`, or an empty one, produces exactly the same results as now.

I don't know for certain what shape `params` takes in stored report definitions. `JToken.ToString()` on a JSON object yields indented JSON text, while on a string token it yields the raw string. So the parser accepts both forms.

- If the trimmed text starts with "{", I parse it with `Newtonsoft.Json.Linq.JObject.Parse`, the same call SetDetail already uses, and walk its properties.
- Otherwise I treat it as `key=value` pairs separated by ";". Pairs without "=" or with an empty key are skipped.

Unknown keys are ignored, so definitions that already carry other settings keep loading. Key matching is case-insensitive through `ToLowerInvariant`. Values go through `bool.TryParse` and `int.TryParse`, and a setting is only changed when parsing succeeds. A malformed value therefore leaves the default in place instead of flipping behaviour. This also copes with JSON booleans, whose token text is "True" or "False", because `bool.TryParse` ignores case. A `maxLength` that is zero or negative is ignored.

The parser resets all three settings first. If SetDetail is ever called twice on the same instance, settings from an earlier definition do not leak into the next one.

I considered validating instead of silently adjusting, for example rejecting over-long input. That would need some way to surface an error in the editor. FreeTextMaster's UI surface is probably only the group box and the input binding, and GetResult's contract is just "a string or null". Shaping the value inside GetResult keeps the change within what this class already owns. Limiting the editor's own maximum length would also be possible, but it depends on members of the base class I would still have to check.

GetResult changes as follows.

- The first log line still writes the raw `FieldName:InputValue`, so the log shows what was typed.
- Inside the existing null check, I take `InputValue.ToString()`, trim it if asked, and truncate it if a limit is set. Trimming happens before truncation, so the limit counts meaningful characters.
- If `allowEmpty` is true or the text is non-empty, it builds the same "field:value" string and logs it as before. Otherwise `ret` stays null.

A null InputValue still returns null without touching the new settings. Formatting via `ToString()` matches what `string.Format` printed for a non-null argument, so default output is unchanged.

Two examples with field `remark`. Suppose InputValue is "  abc  ".

- Without params, the result is "remark:  abc  " both today and afterwards.
- With `params` "trim=true", today's result is still "remark:  abc  ", while the new result is "remark:abc".

Now suppose InputValue is "   " and `params` is `{"trim": true, "allowEmpty": false}`. Today the result is "remark:   ". Afterwards the value trims to empty, `allowEmpty` is false, and GetResult returns null, so the condition drops out of the report query. With "maxLength=3" and "abcdef", the result becomes "remark:abc".

ToString keys on the id and appends the raw InputValue. I leave it alone, because it describes the condition rather than the query value, and the task doesn't ask for it to change.

`StringSplitOptions` needs `using System;`, which the file doesn't have yet, so that import goes next to the other System namespaces. The file header has to drop the claim that the parser takes nothing. The comment in GetResult about only null being excluded becomes false whenever `allowEmpty` is false, so it must say that. The XML doc on ParseParamsString should describe the accepted forms.

One edge case is a `params` text that starts with "{" but is not valid JSON. `JObject.Parse` then throws from SetDetail. SetDetail already throws on malformed detail JSON, so this is consistent, and silently ignoring a broken definition would hide configuration mistakes.

Tests should pin down the following:

- empty `params` reproduces today's output, including "field:" for blank text;
- each option works in both the JSON and the pair form;
- trimming happens before truncation;
- invalid numbers or booleans keep the defaults;
- unknown keys are ignored;
- a second SetDetail call resets earlier settings;
- null InputValue still yields null.

@@ -1,8 +1,9 @@
 /*
  * Provides a free-text report condition whose result pairs a field name taken from the JSON detail
  * with the entered value. SetDetail reads name, id, field_name and params, sets the group header,
- * and passes params to a parser that takes nothing from it. GetResult writes the field and value
- * to the log at warning level, then returns "field:value" when InputValue is not null.
+ * and parses params (a JSON object or "key=value;key=value" pairs) for the options trim, maxLength
+ * and allowEmpty. GetResult writes the field and value to the log at warning level, then shapes
+ * the value by those options and returns "field:value" when InputValue is not null.
  */
 using DevExpress.Xpf.Editors;
 using BriviRen.Common;
@@ -11,6 +12,7 @@
 using BriviRen.Framework;
 using BriviRen.Report.Condition.ConditionTemplate.Master;
 using BriviRen.Report.Condition.Master;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,13 @@
         private string name = string.Empty;
 
         private string id = string.Empty;
+
+        // Options read from params; the defaults keep the entered value exactly as typed.
+        private bool trimInput = false;
+
+        private bool allowEmpty = true;
+
+        private int maxLength = 0;
 
         public FreeText()
         { }
@@ -59,12 +68,25 @@
         {
             LogUtil.WriteLog(string.Format("{0}:{1}", FieldName, InputValue), LogCategory.General, TraceEventType.Warning);
             object ret = null;
-            // Only null is excluded: a non-null value that prints as empty still produces
-            // "field:", for example "remark:" for field remark.
+            // Null is always excluded. A non-null value that prints as empty (after trimming, if
+            // enabled) still produces "field:", for example "remark:" for field remark, unless
+            // allowEmpty is false in params.
             if (InputValue != null)
             {
-                ret = string.Format("{0}:{1}", FieldName, InputValue);
-                LogUtil.WriteLog(ret.ToString(), LogCategory.General, TraceEventType.Warning);
+                var value = InputValue.ToString();
+                if (trimInput)
+                {
+                    value = value.Trim();
+                }
+                if (maxLength > 0 && value.Length > maxLength)
+                {
+                    value = value.Substring(0, maxLength);
+                }
+                if (allowEmpty || value.Length > 0)
+                {
+                    ret = string.Format("{0}:{1}", FieldName, value);
+                    LogUtil.WriteLog(ret.ToString(), LogCategory.General, TraceEventType.Warning);
+                }
             }
             return ret;
         }
@@ -79,11 +101,65 @@
         }
 
         /// <summary>
-        ///parse the params string 
+        ///parse the params string: either a JSON object or "key=value;key=value" pairs.
+        ///Known keys are trim, maxLength and allowEmpty; unknown keys and invalid values are ignored.
         /// </summary>
         /// <param name="prams"></param>
         private void ParseParamsString(string prams)
         {
+            trimInput = false;
+            allowEmpty = true;
+            maxLength = 0;
+            if (string.IsNullOrWhiteSpace(prams))
+            {
+                return;
+            }
+            var text = prams.Trim();
+            if (text.StartsWith("{"))
+            {
+                var joParams = Newtonsoft.Json.Linq.JObject.Parse(text);
+                foreach (var property in joParams.Properties())
+                {
+                    ApplyParam(property.Name, property.Value.ToString());
+                }
+                return;
+            }
+            foreach (var pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var index = pair.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                ApplyParam(pair.Substring(0, index), pair.Substring(index + 1));
+            }
+        }
+
+        private void ApplyParam(string key, string value)
+        {
+            bool flag;
+            int length;
+            switch (key.Trim().ToLowerInvariant())
+            {
+                case "trim":
+                    if (bool.TryParse(value.Trim(), out flag))
+                    {
+                        trimInput = flag;
+                    }
+                    break;
+                case "allowempty":
+                    if (bool.TryParse(value.Trim(), out flag))
+                    {
+                        allowEmpty = flag;
+                    }
+                    break;
+                case "maxlength":
+                    if (int.TryParse(value.Trim(), out length) && length > 0)
+                    {
+                        maxLength = length;
+                    }
+                    break;
+            }
         }
     }
 }
